The logging tests try each kind of entry with only one sample, so several rules they describe could break unnoticed. Event ids are tried with single digits only, the order of the lines in the log is never checked, and a default application name left beside the given one would still pass. Refusal is tried only for details that already hold the account, not the user, and nothing shows that logging still works after a refusal. Please cover these cases and keep every present check, so that a change in how entries are written is caught here.

The present test of written entries makes one activity call with id 7 and two trail calls with ids 5 and 6, reads the lines back, and asserts that there are exactly three. After that it looks for content with `Assert.Contains(lines, l => ...)`, which is satisfied by any line in the array. That is a sound start, but it says nothing about which call produced which line, and it samples each rule only once.

The id rule is the clearest gap. The comment says the expected ids are the given id added to a base for each kind, with 7 giving 42007 and 5 giving 43005. With one-digit ids, adding to 42000 and writing the digit after a fixed "4200" give the same text. An id of 12 separates them, since adding gives 42012 and appending gives 420012. So I want ids of two and three digits, for both kinds, and I use 12 and 345 for each. Sharing the ids between the kinds also shows that the two bases stay apart, 42012 against 43012.

Order is the second gap. If the three entries came back as trail, activity, failed, the present count is still 3 and a search over all lines does not care about position. For an action trail the sequence is much of the point, so the test should fix it. The lines are already filtered by the token, as the header comment says, so entries from other tests falling between ours do not disturb the relative order. I do assume that the listener writes synchronously. That is probably so, because the present test reads the file right after the calls and expects all three lines.

I put this into one private helper, `AssertLoggedInOrder`, which takes one expected part per entry, compares the number of parts with the number of lines, and then checks each part against the line at its own index. The alternative is to repeat a count and several indexed assertions in every test, which is easy to get half right. The helper also returns the lines, so the existing test can go on to its detailed searches without reading the file twice. With three parts passed, the count of three remains checked just as strictly as today.

Take the swapped case through both versions. Today the lines trail, activity, failed pass the count and leave every any-line search satisfied. With the helper, the first part is "activity " plus the token and line 0 holds "trail " plus the token, so the assertion fails and shows the offending line. A doubled entry fails in both versions, since the count becomes 4.

The failed trail entry has a looser spot of its own. The comment says the given Application detail replaces the default name, yet the assertion only requires that the run starting with `Application=Scheduler` is present. A line that also carried a second Application detail elsewhere would pass. Once the order is fixed, `lines[2]` is known to be that entry, so I compare the first and last position of "Application=" in it. They are equal only when there is a single occurrence or none, and the assertion just before rules out none.

For the id case I let the last trail call carry an exception of another type, an `IOException` with the message "disk full". The existing sample is an `InvalidOperationException`, and the comment describes the text as the exception's type and message, so the expected part is "Error 43345 [Debug] System.IO.IOException: disk full". I stay with the Debug category there, because that is where a failed entry is already known to arrive. The call before it is a plain Trace entry, which must remain at Information. The token still reaches the failed line through its short message, as the first test already relies on.

The refusal test stops at the empty read. That proves nothing was written by the refused call, but not that the next call is unaffected. I follow it with a valid activity entry, id 2, and expect exactly one line holding "Information 42002 [Activity] Paid: once " plus the token. If anything of the refused entry were written late, its text carries the same token and the count would be 2 instead of 1.

The activity call also takes a user, and the details end with both Account and User, so a User key already present should clash in the same way. I add that as its own test, expecting `ArgumentException` and no lines. This is inferred from how the two names are treated alike in the output, and it still has to be checked against the helper class when the tests run. If it turned out to overwrite silently, that would be a finding about the logging code, not a reason to weaken the test.

Nothing outside the tests has to change. The header comment should mention the order, since it states what these tests check, and the comment beside the count needs the same addition. Names of the existing tests stay, and the new calls use the same argument shapes as the old ones, with non-empty details, so I do not touch behaviour that no present sample supports.

@@ -1,6 +1,7 @@
 /*
  * Checks that LoggingHelper's activity and action-trail calls each end up as one formatted line in
- * the sample's log file. Every entry carries a token that is fresh for each test instance. Logged
+ * the sample's log file, and that the lines stand in the order of the calls.
+ * Every entry carries a token that is fresh for each test instance. Logged
  * then reads back only the lines that hold that token, so entries left in the shared file by other
  * runs or other tests are ignored.
  */
@@ -52,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks that this test has one line for each expected part, and that each line holds the
+        /// part at its own position. Returns the lines for further checks.
+        /// </summary>
+        private string[] AssertLoggedInOrder(params string[] parts)
+        {
+            string[] lines = Logged();
+            Assert.Equal(parts.Length, lines.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.Contains(parts[i], lines[i]);
+            }
+
+            return lines;
+        }
+
         [Fact]
         public void ActivityAndActionTrailEntriesReachTheListenerOfTheirCategory()
         {
@@ -60,10 +77,9 @@
             LoggingHelper.LogActionTrail(6, "Debug", "Update", "failed " + token, "acc-3", "john",
                 new Dictionary<string, object> { { "Exception", new InvalidOperationException("broken") }, { "Application", "Scheduler" } });
 
-            string[] lines = Logged();
-            // Exactly three lines means each entry is written as a single line that carries its
-            // token.
-            Assert.Equal(3, lines.Length);
+            // Exactly three lines, in the order of the calls, means each entry is written as a
+            // single line that carries its token.
+            string[] lines = AssertLoggedInOrder("activity " + token, "trail " + token, "failed " + token);
             // The expected event ids are the given id added to a base for each kind: activity id 7
             // gives 42007 and trail id 5 gives 43005. The activity's account and user follow its
             // details as Account and User.
@@ -76,6 +92,25 @@
             // shows.
             Assert.Contains(lines, l => l.Contains("Error 43006 [Debug] System.InvalidOperationException: broken")
                 && l.Contains("Application=Scheduler; AccountId=acc-3; Username=john; ShortMessage=failed " + token));
+            // One occurrence only: the default name is not kept beside the given one.
+            Assert.Equal(lines[2].IndexOf("Application=", StringComparison.Ordinal), lines[2].LastIndexOf("Application=", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void EventIdsAreTheGivenIdsAddedToTheBaseOfTheirKind()
+        {
+            // Ids of more than one digit tell adding to the base from appending to a fixed prefix.
+            LoggingHelper.LogActivity(12, "Paid", "first " + token, "acc-1", "user-1", new Dictionary<string, object> { { "Invoice", "I-1" } });
+            LoggingHelper.LogActivity(345, "Paid", "second " + token, "acc-1", "user-1", new Dictionary<string, object> { { "Invoice", "I-2" } });
+            LoggingHelper.LogActionTrail(12, "Trace", "Create", "third " + token, "acc-2", "user-2", new Dictionary<string, object> { { "Key", "K-1" } });
+            LoggingHelper.LogActionTrail(345, "Debug", "Update", "fourth " + token, "acc-2", "user-2",
+                new Dictionary<string, object> { { "Exception", new IOException("disk full") }, { "Application", "Scheduler" } });
+
+            AssertLoggedInOrder(
+                "Information 42012 [Activity] Paid: first " + token,
+                "Information 42345 [Activity] Paid: second " + token,
+                "Information 43012 [Trace] Create: third " + token,
+                "Error 43345 [Debug] System.IO.IOException: disk full");
         }
 
         [Fact]
@@ -86,6 +121,19 @@
             // and the empty read shows that nothing was written first.
             Assert.Throws<ArgumentException>(() => LoggingHelper.LogActivity(1, "Paid", "twice " + token, "acc-1", "jane", details));
             Assert.Empty(Logged());
+
+            // The refusal does not stop the next entry, which is then the only one in the log.
+            LoggingHelper.LogActivity(2, "Paid", "once " + token, "acc-1", "user-1", new Dictionary<string, object> { { "Invoice", "I-1" } });
+            AssertLoggedInOrder("Information 42002 [Activity] Paid: once " + token);
+        }
+
+        [Fact]
+        public void DetailsAlreadyHoldingTheUserAreRefusedByTheActivityLog()
+        {
+            // The user argument clashes with a User key just as the account does with an Account key.
+            var details = new Dictionary<string, object> { { "User", "user-1" } };
+            Assert.Throws<ArgumentException>(() => LoggingHelper.LogActivity(1, "Paid", "twice " + token, "acc-1", "user-1", details));
+            Assert.Empty(Logged());
         }
     }
 }
